Schools, courses and viewed user profiles arrive with their latitude and longitude as text, while the user's located city holds them as numbers. So nothing can say how far away a school or course is, or list the closest ones first, without each page doing its own conversion and maths. We want these records to give their distance from another located record, a short text for showing it, and a nearest-first ordering. Missing, unreadable, out-of-range or 0/0 positions must count as unknown, never as a distance, and sort last. Existing fields must keep their types and values.

The need shows in the coordinate fields themselves. HttpLocation2City declares Latitude and Longitude as double, while HttpSchoolCourseData, HttpSchoolItemData and HttpViewUserInfoData declare the same two names as string. The comment on the city class even warns that the strings must be parsed before any numeric comparison. That is an instruction to every future caller, and nothing in these classes helps to follow it.

The obvious question for such data is how far a school is from where the user stands. HttpLocation2City probably holds the position the device has resolved to a city, so it is the natural origin, and the three string-typed classes are the natural targets. Today a page that wants the answer has to parse two strings, decide what a bad value means and write the spherical formula itself. Two pages doing that would soon disagree on the bad values.

The simplest idea is to turn the string fields into doubles, and I reject it. These objects are filled from JSON, and an empty string for a coordinate is quite possible for a school that never set its place; changing the type changes how such a reply converts. It would also break any caller that uses the text as it is. So the fields stay exactly as they are, and the numeric reading sits beside them.

I want one shared notion of "has a position" rather than four similar helpers, so the four classes implement a small interface, IGeoLocated, with a single member, GetCoordinate. The distance, the text and the ordering are then written once, as extension methods over that interface. A city can be the origin and a course the target, but school to school works just as well.

GetCoordinate is deliberately a method and not a property. Json.NET serializes public properties by default, so a derived property would appear in the output if one of these records is ever written back to JSON. A method stays out of that in both directions, and no ignore attribute is needed.

The position itself is a GeoCoordinate, which can only be built through Create or Parse. Both return null when there is no usable position, so every non-null instance is already checked and the arithmetic in MetresTo need not doubt its input. Create requires the absolute latitude to be at most 90 and the absolute longitude at most 180. NaN fails those comparisons too, so text that parses to NaN is refused without a separate test.

The pair 0/0 needs a decision. HttpLocation2City has plain doubles, so an instance whose coordinates were never assigned reads as 0 and 0, which is formally a point in the sea off West Africa. Taking it literally would put every school thousands of kilometres away. I treat exactly 0/0 as unknown for all four classes; a position with only one zero, on the equator or the prime meridian, stays valid.

Culture is the trap in the string reading. A phone set to German treats the dot as a group separator, so a plain double.Parse of "23.13" there gives 2313. Parse therefore uses the invariant culture with NumberStyles.Float, which also refuses group separators. The display text is formatted with the invariant culture as well, so the decimal mark is the same on every device.

Take an origin with Latitude 23.12 and Longitude 113.26, and a school with "23.13" and "113.26". At present the school offers only those two strings, and the origin's numbers cannot be subtracted from them. With the new members, GetCoordinate on the school gives 23.13 and 113.26, DistanceTo gives about 1112 metres, since a hundredth of a degree of latitude on a sphere of radius 6371000 metres is that long, and DistanceText gives "1.1km".

Now take a school whose Latitude and Longitude are both empty strings. A page calling double.Parse on them today gets a FormatException. With the new members GetCoordinate gives null, DistanceTo gives null, DistanceText gives an empty string that a label can show harmlessly, and NearestFirst places the school after all those with a known distance. A school with latitude "113.26" and longitude "23.13", the two swapped, ends the same way, because 113.26 is beyond 90.

The text has one small edge of its own. Below a kilometre it shows whole metres, and from there on kilometres with one decimal. Rounding before choosing the unit matters: 999.7 metres rounds to 1000 and so reads "1.0km" instead of "1000m". For MetresTo I use the haversine form, which stays accurate at the short distances that matter here, and I cap the square root at 1 so that rounding error between opposite points cannot push Asin outside its domain.

NearestFirst relies on OrderBy being stable. Records at unknown distance share the key double.MaxValue and keep their given order, and if the origin is null or has no position, the whole list comes back in its original order. It returns a new list and leaves the source alone. It can only sort what it is handed, so if schools arrive page by page, as they probably do, each page is sorted within itself; a true nearest-first listing across pages would still need the server, and I say so in the comment.

Existing callers are not disturbed. The user tabs view, for instance, builds its course list items from ID, Title, Logo, Price and OrgName, and none of those change. The opening comment, which claims one derived property as the only behaviour, does become false, so I reword it, and the coordinate comments now point at the parsed reading. One thing still has to be checked: that the device position and the stored school positions use the same map datum, because Chinese map services shift coordinates by some hundreds of metres.

A test should pin down the 23.12 to 23.13 example with a tolerance of a metre or so, and repeat the parse under a German culture. It should also cover empty, null, "abc", "NaN", swapped and 0/0 inputs giving null, a single zero being accepted, the 999.7 metre rounding, and a list with two unknown schools between known ones, where the unknown pair ends up last in its original order. A round trip of a school through Json.NET should show no extra key.

@@ -1,13 +1,17 @@
 /*
- * Plain data holders for server results, with no behaviour except one derived property.
+ * Plain data holders for server results. Behaviour is limited to one derived property and to
+ * positions: classes with coordinates implement IGeoLocated, and the types at the end of the file
+ * turn those coordinates into distances.
  * HttpBaseData is the envelope that DataServices builds from each JSON reply, carrying its code,
- * message, raw data token and, for GET calls, the server time. The other classes only hold values
+ * message, raw data token and, for GET calls, the server time. Otherwise classes just hold values
  * and link to each other through list and object properties, such as a course detail holding a
  * full course record or a paging wrapper typed by its item class. Each list or nested object
  * starts as null, because no constructor fills it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace client.Data
@@ -328,7 +332,7 @@
         public bool GoodFlag { get; set; }
         public int ShareCount { get; set; }
     }
-    public class HttpLocation2City
+    public class HttpLocation2City : IGeoLocated
     {
         public HttpLocation2City()
         {
@@ -336,11 +340,19 @@
 
         public string City { get; set; }
         /// <summary>
-        /// Coordinates are doubles here but strings in the course, school and user-view classes, so
-        /// those must be parsed before any numeric comparison.
+        /// Coordinates are doubles here but strings in the course, school and user-view classes;
+        /// GetCoordinate gives all of them in the same numeric form.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Null while both coordinates are still 0, the value they have before being assigned.
+        /// </summary>
+        public GeoCoordinate GetCoordinate()
+        {
+            return GeoCoordinate.Create(Latitude, Longitude);
+        }
     }
     public class HttpMyMessageItemData
     {
@@ -379,7 +391,7 @@
 
 
 
-    public class HttpSchoolCourseData
+    public class HttpSchoolCourseData : IGeoLocated
     {
         public HttpSchoolCourseData()
         {
@@ -387,10 +399,19 @@
 
         public int ID { get; set; }
         /// <summary>
-        /// Coordinates are held as strings in this class.
+        /// Coordinates are held as strings in this class; GetCoordinate reads them as numbers.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Where the course is held, or null when the strings give no usable position.
+        /// </summary>
+        public GeoCoordinate GetCoordinate()
+        {
+            return GeoCoordinate.Parse(Latitude, Longitude);
+        }
+
         public string Logo { get; set; }
         public string OrgName { get; set; }
         public double Price { get; set; }
@@ -435,7 +456,7 @@
             public int EffectiveDays { get; set; }
         }
     }
-    public class HttpSchoolItemData
+    public class HttpSchoolItemData : IGeoLocated
     {
         public HttpSchoolItemData()
         {
@@ -458,10 +479,18 @@
         public string ShortName { get; set; }
         public int StudentCount { get; set; }
         /// <summary>
-        /// Coordinates are strings here as well.
+        /// Coordinates are strings here as well; GetCoordinate reads them as numbers.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Where the school is, or null when the strings give no usable position.
+        /// </summary>
+        public GeoCoordinate GetCoordinate()
+        {
+            return GeoCoordinate.Parse(Latitude, Longitude);
+        }
     }
     public class HttpSchoolStudentWorkData
     {
@@ -538,7 +567,7 @@
         public int UnreadMessageCount { get; set; }
     }
 
-    public class HttpViewUserInfoData
+    public class HttpViewUserInfoData : IGeoLocated
     {
         public HttpViewUserInfoData()
         {
@@ -580,10 +609,18 @@
         public string Area { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Coordinates are strings, matching HttpSchoolItemData.
+        /// Coordinates are strings, matching HttpSchoolItemData, and are read the same way.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Where the viewed user is, or null when the strings give no usable position.
+        /// </summary>
+        public GeoCoordinate GetCoordinate()
+        {
+            return GeoCoordinate.Parse(Latitude, Longitude);
+        }
     }
 
     /// <summary>
@@ -603,4 +640,119 @@
         public string SignType { get; set; }
         public string Appid { get; set; }
     }
+
+    /// <summary>
+    /// A record that may have a position on the map.
+    /// </summary>
+    public interface IGeoLocated
+    {
+        /// <summary>
+        /// Null when there is no usable position. This is a method and not a property, so that
+        /// Json.NET neither reads nor writes it with the rest of the record.
+        /// </summary>
+        GeoCoordinate GetCoordinate();
+    }
+
+    /// <summary>
+    /// A checked position in degrees. Only Create and Parse build one, and both give null for
+    /// values out of range and for 0/0, which is what unassigned coordinates hold.
+    /// </summary>
+    public class GeoCoordinate
+    {
+        private const double EarthRadiusMetres = 6371000;
+
+        private GeoCoordinate(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; private set; }
+        public double Longitude { get; private set; }
+
+        public static GeoCoordinate Create(double latitude, double longitude)
+        {
+            // NaN fails both comparisons, so it is refused here too.
+            bool inRange = Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+            if (!inRange || (latitude == 0 && longitude == 0))
+            {
+                return null;
+            }
+            return new GeoCoordinate(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Expects a decimal point whatever the culture of the device; other text gives null.
+        /// </summary>
+        public static GeoCoordinate Parse(string latitude, string longitude)
+        {
+            double lat;
+            double lng;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return null;
+            }
+            return Create(lat, lng);
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula.
+        /// </summary>
+        public double MetresTo(GeoCoordinate other)
+        {
+            double lat1 = Latitude * Math.PI / 180;
+            double lat2 = other.Latitude * Math.PI / 180;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLng = Math.Sin((other.Longitude - Longitude) * Math.PI / 360);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+    }
+
+    public static class GeoLocatedExtensions
+    {
+        /// <summary>
+        /// Distance in metres, or null when either side is missing or has no usable position.
+        /// </summary>
+        public static double? DistanceTo(this IGeoLocated target, IGeoLocated origin)
+        {
+            GeoCoordinate a = target == null ? null : target.GetCoordinate();
+            GeoCoordinate b = origin == null ? null : origin.GetCoordinate();
+            if (a == null || b == null)
+            {
+                return null;
+            }
+            return a.MetresTo(b);
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, such as "850m", then kilometres with one decimal, such
+        /// as "1.1km". Empty when the distance is unknown.
+        /// </summary>
+        public static string DistanceText(this IGeoLocated target, IGeoLocated origin)
+        {
+            double? distance = target.DistanceTo(origin);
+            if (distance == null)
+            {
+                return string.Empty;
+            }
+            double metres = Math.Round(distance.Value);
+            if (metres < 1000)
+            {
+                return metres.ToString("0", CultureInfo.InvariantCulture) + "m";
+            }
+            return (metres / 1000).ToString("0.0", CultureInfo.InvariantCulture) + "km";
+        }
+
+        /// <summary>
+        /// A new list ordered by distance, with unknown distances last in their given order. Only
+        /// the items passed in are ordered, so one page of results is sorted within itself.
+        /// </summary>
+        public static List<T> NearestFirst<T>(this IEnumerable<T> items, IGeoLocated origin)
+            where T : IGeoLocated
+        {
+            return items.OrderBy(item => item.DistanceTo(origin) ?? double.MaxValue).ToList();
+        }
+    }
 }
